The hover copy only reacts at the moment the mouse reaches a different card. If the info display is busy or a drag is running at that moment, no copy appears once that ends. If a drag starts or the info display opens later, the copy stays up. It also stays behind when the layout moves the card, or when the mouse moves on to a card whose stack is not allowed a copy. The copy should always match the current situation: present only while the hovered card is laid out and may show one, and sitting over that card.

The whole hover logic hangs off one comparison. On each card update the hovered composition is compared with `cachedOverCard`, and everything else, including the checks on `cardInfoDisplay.Busy` and `drag.IsDragging`, sits inside the branch that runs when the two differ. The cache is written first, before any of those checks. So each hovered card gets exactly one evaluation, and whatever the conditions were at that instant decides what the player sees until the mouse goes somewhere else.

That is wrong because most of the inputs are not fixed while a card is hovered. The info display opens and closes, a drag starts and ends, the layout can move the card, and the renderer mode can change. Only the composition is used as the trigger, so changes in all the others go unnoticed. The existing header comment even states it as intended, saying the copy stays put while the same card is hovered, so that text has to change along with the behaviour.

A concrete case: the mouse moves onto card A while `Busy` is true. Today `cachedOverCard` becomes A, the condition fails, and `cleanupMouseOver` runs. On the next update `Busy` is false, but the hovered card is still A, the comparison finds no difference, and nothing happens. The player has to leave A and come back to get a copy. With the new flow, the second update asks again whether A may show a copy, gets true, and creates it.

The reverse case fails as well. A is hovered with a copy showing, and the player starts dragging. `IsDragging` turns true, but the hovered composition is unchanged, so the copy stays where it is during the drag. Under the new flow that same update takes the negative branch and the copy is destroyed; if A is still hovered when the drag ends, a copy returns.

Movement is the third case. Suppose A's layout transform sits at x = 2 when the mouse arrives and the layout then moves it to x = 5 with A still under the mouse. Today the transform is applied once, so the copy remains at 2. If positioning runs on every update, the copy is at 5 as soon as the configuration says so. This follows the transform held in the configuration; if the visible card eases towards that target, the copy probably arrives slightly ahead of it, which is the same relation they have today at first placement.

The fourth case is the rejected stack. Moving from A, which has a copy, to B, which `checkValidStack` refuses, leaves A's copy on screen while B is hovered, and the comment there says so outright. I don't see a reading in which that is useful: the copy exists to mark the card under the mouse, and here it marks another one. Once the question becomes whether the current card may show a copy, a refusal naturally means no copy, so I fold it into the same answer as busy and dragging.

So the design is to separate two things that are now tangled: noticing that the hovered card changed, and deciding whether a copy should exist. The first remains a small comparison that updates the cache and clears the old copy. The second becomes `canShowCopy`, evaluated on every update, with one branch that positions and one that cleans up. I considered caching the busy and drag flags next to the composition and triggering on any difference, but that needs another remembered value for each input, and it still would not cover movement without also comparing transforms.

Running the positioning on every update exposes a flaw in its rebuild test. The condition includes `mouseOverInstance != source`, which compares the instantiated clone with the prefab it came from. Those are never the same object, so whenever there is a copy or a prefab the test is true and the copy is torn down and recreated. At one call per hovered card that goes unnoticed; at one call per update it would destroy and instantiate an object every time. I need to remember the prefab the copy came from and compare that with the chosen one.

That remembered prefab, `mouseOverSource`, makes `currentMode` redundant. The mode and the rarity matter here only through the prefab they choose, so if the prefab is the same the copy is still right, and if it differs the copy must be rebuilt. Switching from full cards to tiles while A stays hovered now replaces the copy in place, where today the old prefab stays until the mouse moves. `cleanupMouseOver` forgets the prefab together with the instance so the two stay in step.

I deliberately keep one current behaviour: moving from one card to another gives a fresh copy even when both use the same prefab. Reusing the object would be cheaper, but the prefabs probably carry effects that start when they are created, and carrying one over would skip that start on the second card. Clearing in the composition branch keeps it explicit instead of leaving it as an accident of a comparison that never matches.

There is one new edge to close. A hovered card may drop out of the layout while the mouse provider still reports it, and `getConfig` would then be asked for it on every update. I haven't confirmed what it does with a card missing from `cards`, whether it fails or adds an entry, so `canShowCopy` checks `cards.ContainsKey(overCard)` first. A card with no configuration has no place for a copy, and having none is the sensible result. The other lookups, such as the rarity data, are the same calls as before, only more frequent, so a card lacking that data would now fail on each update instead of once per hover.

Subclasses are the other thing to watch. `DeckEditorEffects` overrides `checkValidStack` and calls `base.updateCards` from its own override; neither signature changes, so it compiles and is driven as before. What changes is the frequency: the stack check is now asked on each update while a card is otherwise eligible. A benefit is that a stack whose answer changes under the mouse gains or loses its copy at once. The override should therefore be cheap and free of side effects, which still has to be checked, and I state that expectation in the method's summary.

The order inside `canShowCopy` keeps the cheap refusals first: no card, a busy display or a running drag return before the dictionary lookup, and the stack is fetched only after that. Nothing hovered still ends in cleanup, and `cleanupMouseOver` does nothing when there is no instance, so calling it on every idle update costs a null comparison. Calling it twice in one update, once for the card change and once for the refusal, is equally harmless.

A test should drive `updateCards` with a fixed hovered card and vary one input at a time: busy turning false creates a copy, a drag starting removes it, a changed transform moves it, and a refused stack after an accepted one leaves none. It should also pin that two updates with nothing changed keep the same instance, since that is what the old prefab comparison would break, that a changed renderer mode swaps it, and that moving to another card with the same prefab yields a new one.

@@ -1,9 +1,10 @@
 /*
  * Shows one hover copy of the card under the mouse, as a render requester on layer 1. Each card
- * update compares the hovered composition with the cached one, and only a change triggers work, so
- * the copy stays put while the same card is hovered. Moving off every card, or onto one while the
- * info display is busy or a drag is running, destroys the copy. Otherwise the renderer mode and
- * rarity choose one of four prefabs, and the copy is placed at that card's visibility transform.
+ * update decides anew whether the hovered card may show a copy: it must be laid out, its stack must
+ * be accepted, the info display must not be busy and no drag may be running. When any of these
+ * fails the copy is destroyed, and it returns once they all hold again. The renderer mode and
+ * rarity choose one of four prefabs, and the copy follows that card's visibility transform. It is
+ * only rebuilt when the hovered card or the chosen prefab changes.
  */
 using System.Collections.Generic;
 using cardinal.src.cardsScreen;
@@ -32,10 +33,9 @@
 		private DataComposition cachedOverCard;
 		private GameObject mouseOverInstance;
 		/// <summary>
-		/// Null until the first copy is positioned, which forces a clear and record on that first
-		/// call.
+		/// Prefab the current copy was instantiated from; null while there is no copy.
 		/// </summary>
-		private hydra.deckeditor.data.DeckEditorRendererMode.Modes? currentMode;
+		private GameObject mouseOverSource;
 		private CardInfoDisplay cardInfoDisplay;
 		private DragProvider drag;
 
@@ -57,25 +57,43 @@
 			DataComposition overCard = mouseOverArchetype.MouseOverCard != null ? mouseOverArchetype.MouseOverCard.Composition : null;
 			if (cachedOverCard != overCard)
 			{
+				// A newly hovered card always starts with a fresh copy, even when it uses the
+				// same prefab as the card before it.
 				cachedOverCard = overCard;
+				cleanupMouseOver();
+			}
 
-				if (overCard != null && !cardInfoDisplay.Busy && !drag.IsDragging)
-				{
-					// A rejected stack leaves any existing copy as it is; only the cache is
-					// updated.
-					if (checkValidStack(overCard.GetOne<hydra.deckeditor.ArchetypeStack>()))
-					{
-						VisibilityConfiguration config = getConfig(cards, overCard);
-						ArchetypeComponent archetype = mouseOverArchetype.MouseOverCard.Archetype;
-						Rarities? rarity = archetype.GetOne<HydraRarityData>().Rarity;
-						positionMouseOver(config, rarity);
-					}
-				}
-				else
-				{
-					cleanupMouseOver();
-				}
+			if (canShowCopy(cards, overCard))
+			{
+				VisibilityConfiguration config = getConfig(cards, overCard);
+				ArchetypeComponent archetype = mouseOverArchetype.MouseOverCard.Archetype;
+				Rarities? rarity = archetype.GetOne<HydraRarityData>().Rarity;
+				positionMouseOver(config, rarity);
 			}
+			else
+			{
+				cleanupMouseOver();
+			}
+		}
+
+		/// <summary>
+		/// Whether the hovered card may have a copy right now. The answer can change while the
+		/// same card stays hovered, so it is asked on every card update.
+		/// </summary>
+		private bool canShowCopy(IDictionary<DataComposition, VisibilityConfiguration> cards, DataComposition overCard)
+		{
+			if (overCard == null || cardInfoDisplay.Busy || drag.IsDragging)
+			{
+				return false;
+			}
+
+			// A card that is not laid out has no transform for the copy to sit at.
+			if (!cards.ContainsKey(overCard))
+			{
+				return false;
+			}
+
+			return checkValidStack(overCard.GetOne<hydra.deckeditor.ArchetypeStack>());
 		}
 
 		private void positionMouseOver(VisibilityConfiguration config, Rarities? rarity)
@@ -111,23 +129,23 @@
 					break;
 			}
 
-			// Clears any previous copy before the chosen prefab is instantiated, and records the
-			// mode for the next call.
-			if (currentMode != mode || currentMode == null || mouseOverInstance != source)
+			// This runs on every card update, so the copy is kept as long as it comes from the
+			// chosen prefab. A change of renderer mode clears it here.
+			if (mouseOverSource != source)
 			{
 				cleanupMouseOver();
-				currentMode = mode;
 			}
 
 			if (mouseOverInstance == null && source != null)
 			{
 				mouseOverInstance = GameObjectUtil.Instantiate(source, transform);
+				mouseOverSource = source;
 			}
 
 			if (mouseOverInstance != null)
 			{
-				// Copies the card's layout transform onto the hover copy so it sits over the
-				// hovered card.
+				// Copies the card's layout transform onto the hover copy each time, so it stays
+				// over the hovered card when the layout moves it.
 				config.Transform.ApplyToTransform(mouseOverInstance.transform);
 			}
 		}
@@ -138,12 +156,14 @@
 			{
 				GameObjectUtil.Destroy(mouseOverInstance.gameObject);
 				mouseOverInstance = null;
+				mouseOverSource = null;
 			}
 		}
 
 		/// <summary>
 		/// The base accepts every stack. Subclasses override this to limit which hovered cards get
-		/// a copy.
+		/// a copy. It is asked on every card update while a card could show one, so overrides
+		/// should be cheap and free of side effects.
 		/// </summary>
 		protected virtual bool checkValidStack(hydra.deckeditor.ArchetypeStack stack)
 		{
